Starting a redraw of a vehicle's plan or vertical outline and finishing without any points throws away the outline that was already drawn, and there is no way to get it back. Separately, a body whose style is set to generated data still has its stored outline put on every vehicle built for drawing. An abandoned redraw should leave the earlier outline in place and report success if that outline is still in use. Generated data should keep a stored outline out of use without deleting it. After either action the style should say which of the two applies.

Both style actions assign the result of CreateVehicleBody straight into the field, and only then look at its count. By the time the method finds that nothing was drawn and returns false, the old list is already gone. The existing comments say so openly: an empty result replaces the stored outline. So the loss comes from the order of two statements, repeated once for _kbHBody and once for _kbVBody.

That would be tolerable if an empty drawing were a deliberate way of saying "remove my outline". It is a poor signal for that, though. A user who opens the drawing step by mistake, or who changes their mind, most likely ends up with no points too, and those two intentions cannot be told apart from an empty list. Losing a careful outline costs far more than having to choose generated data explicitly, so I treat an empty result as "nothing happened".

Once an empty drawing stops clearing the field, something else has to switch an outline off, and the natural candidate is the style. Here I find the second gap: UpdatedClonedLibServiceVehicle only asks whether the list is non-null and has points. It never looks at PlanStyle or VerticalStyle. A body set to GENERATEDDATA with a leftover list therefore still gets that list through setUserDefinedBody. Fixing only the first problem would make this one worse, because more outlines would survive to be applied against the user's choice.

So the two belong together, and I want one definition of "this outline is in use": it has points, and its style is not GENERATEDDATA. The clone builder and both actions ask the same question through the same small helper, which means they cannot drift apart.

The exact form of the style test matters. I compare against GENERATEDDATA and do not require USERDEFINED. The parameterless constructor leaves both styles as empty strings, and I know that the vehicle and trailer settings create bodies that way, some with only an owner id set. If other code then fills in an outline without touching the style, the clone receives it today. Requiring USERDEFINED would silently drop it, while excluding only the explicit GENERATEDDATA choice leaves that case alone.

The return value needs thought. At present false goes with an empty stored outline and true with a filled one, and a caller probably uses it to decide whether the user-defined choice stands. If I kept the old outline but still returned false, such a caller would probably fall back to generated data, and the kept outline would be useless. I therefore return whether a drawn outline is in use after the call. For a first drawing that yields nothing the answer is still false, and for any drawing with points it is still true.

The style also has to move with the outcome. Now that the clone builder respects GENERATEDDATA, a successful drawing that left that value in place would store an outline that the next clone ignores. So each action sets the style from the same boolean it returns: USERDEFINED when an outline is in use, GENERATEDDATA otherwise. This is the rule the constructor that reads a managed vehicle already applies with its two if/else pairs, so I let it share the helper. It still reads Count directly on the lists it gets from userDefinedBody, so a null there fails just as it does now.

Take a body with 12 plan points, PlanStyle USERDEFINED, and a redraw that returns an empty list. Under the present lines _kbHBody becomes the empty list, the method returns false, and PlanStyle goes on saying USERDEFINED with nothing behind it. Under the new lines the drawn count is 0 but the stored outline is in use, so the 12 points stay, PlanStyle stays USERDEFINED and the result is true.

Now take the same 12 points with PlanStyle set to GENERATEDDATA. Today a clone built for drawing the vertical outline still gets the 12 plan points. With the change it does not, and they remain in the field. If the user starts a plan drawing from that state and abandons it, the result is false and the style remains GENERATEDDATA, so generated data continues to apply. If the style is moved to USERDEFINED before the action runs, abandoning the drawing brings the 12 points back into use and returns true, which seems right for someone who has just asked for the drawn body.

I considered clearing the list in the style setters when GENERATEDDATA arrives. That would also stop the clone from using it, but it turns trying the other option into another way of losing the outline, and it makes the result depend on the order in which style and points are assigned. Plain properties with the decision taken at the point of use are easier to reason about.

The two actions are otherwise the same sequence: fetch the window handle, take the active document, find the index of this body's model, start the interaction, build the clone, ask for a body. The only differences are the last argument of CreateVehicleBody and the field that receives the points. Since I have to change the ending of both anyway, I move the sequence into one private method that takes the vertical flag and returns the points without storing them. Keeping the steps in the same order means that a missing model or a failing handler surfaces at the same point as now.

Returning the list from inside the using block is fine, since the interaction is still disposed on the way out. The field is only assigned after the interaction has ended, and an exception during drawing still leaves the stored outline alone, as it does today.

There is one limit to state plainly. Leaving a stored outline off the clone does the same as an empty outline does now: the clone keeps whatever body it came with. If the library's own vehicle carries a drawn body, GENERATEDDATA probably does not remove it from the clone. Passing an empty list to setUserDefinedBody might do that, but I do not know how it treats one, so I stay away from it. The outline fields are internal as well, so any other code that reads them directly should be checked for whether it consults the style, because a list can now remain after an abandoned drawing.

Tests should pin the combinations for both outlines: points drawn, nothing drawn over an outline in use, nothing drawn with none stored, and nothing drawn over an outline switched off by GENERATEDDATA. Each should check the list, the style and the return value. The third case deserves attention because a fresh body moves from an empty style to GENERATEDDATA, which a caller can observe. For clones, the useful cases are the empty style with points, which must still be applied, and GENERATEDDATA with points, which must not. The drawing step needs a live document, so these probably have to run inside the host application.

@@ -4,8 +4,10 @@
  * and vertical outlines. It sets each style to USERDEFINED or GENERATEDDATA depending on whether
  * that outline has points. SetPlanStyleAction and SetVerticalStyleAction get a window handle
  * through GetWindowHandle and build a cloned vehicle from the current settings and stored
- * outlines. The user then draws a new outline in the active drawing. The outlines kept in the
- * fields are applied to every later clone.
+ * outlines. The user then draws a new outline in the active drawing. A drawing that yields no
+ * points leaves the stored outline as it was. The outlines kept in the fields are applied to
+ * later clones unless the matching style is GENERATEDDATA, so a user can go back to generated
+ * data without losing a drawn outline.
  */
 using Mitero.UIContext.Enums;
 using Mitero.UIContext.Events;
@@ -23,22 +25,27 @@
     internal class MiteroUiVehicleBodyData : MiteroUiVehicleSettingsBaseContext, IVehicleBodyData
     {
         /// <summary>
-        /// Plan outline points; null or empty means no user-drawn plan outline.
+        /// Plan outline points; null or empty means no user-drawn plan outline. Points may be
+        /// stored while PlanStyle is GENERATEDDATA; they are then not in use.
         /// </summary>
         internal List<Point3d> _kbHBody;
+        /// <summary>
+        /// Vertical outline points, with the same rules as the plan outline and VerticalStyle.
+        /// </summary>
         internal List<Point3d> _kbVBody;
         /// <summary>
         /// The library service builds the clone from all settings models, using the index of this
-        /// body's model, and reports the units through isImperial. Only stored outlines that have
-        /// points are put on the clone, so an empty outline leaves the clone's own body in place.
+        /// body's model, and reports the units through isImperial. Only stored outlines that are
+        /// in use are put on the clone, so an empty outline, or one whose style is GENERATEDDATA,
+        /// leaves the clone's own body in place.
         /// </summary>
         private MiteroVehicleMgd UpdatedClonedLibServiceVehicle(ISettingsContextModel[] settingsContextModels, out bool isImperial, int indexToCheck)
         {
             MiteroVehicleMgd librkm  = ((MiteroUiLibraryService)LibService).CreateClonedLibServiceVehicle(this, out isImperial, settingsContextModels, indexToCheck);
 
-            if (_kbHBody != null && _kbHBody.Count > 0)
+            if (IsOutlineInUse(_kbHBody, PlanStyle))
                 librkm.setUserDefinedBody(ESweptPathType.eHorizontalSweptPath, _kbHBody);
-            if (_kbVBody != null && _kbVBody.Count > 0)
+            if (IsOutlineInUse(_kbVBody, VerticalStyle))
                 librkm.setUserDefinedBody(ESweptPathType.eVerticalSweptPath, _kbVBody);
 
             return librkm;
@@ -87,14 +94,8 @@
             _kbVBody = kbVehicleMgd.userDefinedBody(ESweptPathType.eVerticalSweptPath);
             // The style follows the outline: an empty outline means generated data, any points
             // mean user-defined.
-            if (_kbHBody.Count == 0)
-                PlanStyle = BodyStyle.GENERATEDDATA;
-            else
-                PlanStyle = BodyStyle.USERDEFINED;
-            if (_kbVBody.Count == 0)
-                VerticalStyle = BodyStyle.GENERATEDDATA;
-            else
-                VerticalStyle = BodyStyle.USERDEFINED;
+            PlanStyle = StyleFor(_kbHBody.Count > 0);
+            VerticalStyle = StyleFor(_kbVBody.Count > 0);
             Wheelbase = kbVehicleMgd.innerWheelbase();
             Width = kbVehicleMgd.width();
             // For a truck tractor, CabinLength becomes the length minus the cabin length. Example:
@@ -125,8 +126,15 @@
 
         public double Length { get; set; }
 
+        /// <summary>
+        /// GENERATEDDATA takes the stored plan outline out of use without deleting it. Any other
+        /// value, including the empty default, lets an outline with points be used.
+        /// </summary>
         public string PlanStyle { get; set; }
 
+        /// <summary>
+        /// Does for the vertical outline what PlanStyle does for the plan outline.
+        /// </summary>
         public string VerticalStyle { get; set; }
 
         public double Wheelbase { get; set; }
@@ -140,11 +148,54 @@
             LibService.RemoveVehicleBody(Id);
         }
         /// <summary>
+        /// Lets the user draw a new plan outline. When the drawing yields no points, the stored
+        /// outline is kept. Returns true when a drawn plan outline is in use afterwards, be it the
+        /// new one or the kept one, and sets PlanStyle to match.
+        /// </summary>
+        public bool SetPlanStyleAction(ISettingsContextModel[] settingsContextModels)
+        {
+            List<Point3d> drawnOutline = DrawOutline(settingsContextModels, false);
+            bool inUse = drawnOutline.Count > 0 || IsOutlineInUse(_kbHBody, PlanStyle);
+
+            if (drawnOutline.Count > 0)
+                _kbHBody = drawnOutline;
+            PlanStyle = StyleFor(inUse);
+
+            return inUse;
+        }
+        /// <summary>
+        /// Does for the vertical outline and VerticalStyle what SetPlanStyleAction does for the
+        /// plan outline.
+        /// </summary>
+        public bool SetVerticalStyleAction(ISettingsContextModel[] settingsContextModels)
+        {
+            List<Point3d> drawnOutline = DrawOutline(settingsContextModels, true);
+            bool inUse = drawnOutline.Count > 0 || IsOutlineInUse(_kbVBody, VerticalStyle);
+
+            if (drawnOutline.Count > 0)
+                _kbVBody = drawnOutline;
+            VerticalStyle = StyleFor(inUse);
+
+            return inUse;
+        }
+        /// <summary>
+        /// An outline is in use when it has points and its style does not ask for generated data.
+        /// An empty style does not switch the outline off.
+        /// </summary>
+        private static bool IsOutlineInUse(List<Point3d> outline, string style)
+        {
+            return outline != null && outline.Count > 0 && style != BodyStyle.GENERATEDDATA;
+        }
+        private static string StyleFor(bool outlineInUse)
+        {
+            return outlineInUse ? BodyStyle.USERDEFINED : BodyStyle.GENERATEDDATA;
+        }
+        /// <summary>
         /// The index is the position of the settings model whose body Id equals this Id; First
-        /// throws if no such model exists. The plan outline is drawn inside StartUserInteraction
-        /// for the given window. It returns false when the drawing yields no points.
-        /// </summary>
-        public bool SetPlanStyleAction(ISettingsContextModel[] settingsContextModels)
+        /// throws if no such model exists. The outline is drawn inside StartUserInteraction for
+        /// the given window. The points are only returned; storing them is left to the caller.
+        /// </summary>
+        private List<Point3d> DrawOutline(ISettingsContextModel[] settingsContextModels, bool vertical)
         {
             var args = new AddValueChangedArgs(IntPtr.Zero);
             GetWindowHandle.Invoke(this, args);
@@ -155,36 +206,9 @@
             {
                 bool isImperial;
                 var kbVehicleMgd = UpdatedClonedLibServiceVehicle(settingsContextModels, out isImperial, vehicleSettingsIndexToCheck);
-                // The false flag asks for the plan outline. The result replaces _kbHBody even when
-                // it is empty, so an empty drawing also clears the stored outline.
-                _kbHBody = MiteroCommands.CreateVehicleBody(document, kbVehicleMgd, isImperial ? ELibraryUnits.eImperial : ELibraryUnits.eMetric, false);
-                if (_kbHBody.Count == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        public bool SetVerticalStyleAction(ISettingsContextModel[] settingsContextModels)
-        {
-            var args = new AddValueChangedArgs(IntPtr.Zero);
-            GetWindowHandle.Invoke(this, args);
-            Document document = Application.DocumentManager.MdiActiveDocument;
-            int vehicleSettingsIndexToCheck = settingsContextModels.ToList().IndexOf(settingsContextModels.First(o => o.VehicleBodyData.Id == Id));
-
-            using (document?.Editor.StartUserInteraction((IntPtr)args.NewValue))
-            {
-                bool isImperial;
-                var kbVehicleMgd = UpdatedClonedLibServiceVehicle(settingsContextModels, out isImperial, vehicleSettingsIndexToCheck);
-                // The true flag asks for the vertical outline. As with the plan outline, an empty
-                // result replaces _kbVBody and leads to false.
-                _kbVBody = MiteroCommands.CreateVehicleBody(document, kbVehicleMgd, isImperial ? ELibraryUnits.eImperial : ELibraryUnits.eMetric, true);
-                if (_kbVBody.Count == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // The last flag is true for the vertical outline and false for the plan outline.
+                return MiteroCommands.CreateVehicleBody(document, kbVehicleMgd, isImperial ? ELibraryUnits.eImperial : ELibraryUnits.eMetric, vertical);
+            }
         }
     }
 }
